Sort and DateTime run once for every entry of a directory listing, so they are the hot path when a client lists a large directory. Any work to make them faster, such as a reworked comparison or format handling prepared once, needs tests that would catch a wrong result. Today the tests sort five items and read a handful of dates, so a faster version could pass while being wrong. We need cases that check both at realistic size: thousands of entries, every recent yearless Unix date, and dates read while the culture changes between reads.

The tests for the derived item are small and exact. The sort test gives five items and checks the order directories, soft links, files, with names ascending inside each type. The date tests read three fixed listings under Thai culture, two yearless dates relative to today, and one unreadable text. That is enough to describe what Sort and DateTime mean. It is not enough to guard them when someone tunes them for speed. Those are the two members a listing calls once per entry, so they are where such work will go.

A sort that is only correct on small inputs is the usual failure when a sort is optimised. Five items do not exercise any of that. I want a listing of 3000 entries in a fixed but scrambled order, split evenly across the three types, and a check of the whole resulting sequence. To build it I map each index i to (i * 7919) % count. Since 7919 is prime and does not divide 3000, this is a permutation. That permuted value j gives the type through j % 3 and the name through a prefix plus j / 3 padded to four digits. Index 0 becomes "d0000", a directory. Index 1 gives 1919, so "f0639", a file. Index 2 gives 838, so "l0279", a soft link. The input is interleaved and out of order. The expected output is "d0000" through "d0999", then "l0000" through "l0999", then "f0000" through "f0999". It is built independently with Enumerable.Range and SelectMany.

I choose names made only of a lowercase letter and zero-padded digits on purpose. Whether Sort compares names ordinally or by culture, "d0009" precedes "d0010", so the test pins the order the existing test already implies without committing to a comparison rule. Every name is unique, so the result does not depend on whether the sort is stable. The type order comes from the types, not the prefixes. A file named "f…" still sorts after a link named "l…", which would not happen if the names decided it.

For dates, the likeliest speed-up is to prepare format or culture data once and reuse it. The danger is that the culture in force at the first read gets frozen into later reads. The existing theory sets Thai culture once per case. The new test reads a run of dated items under en-US, then th-TH, then de-DE, then th-TH again. Every read must still give the Gregorian date. For "Mar 14 2003" with an empty time, every pass must give 2003-03-14 00:00, as the existing InlineData already expects. Under a culture leak, the second Thai pass or the German pass would give another result. I keep the days from 10 to 28. The existing cases only show a two-digit day in the dated "MMM d yyyy" style, and I do not want the test to rest on single-digit handling it has never asserted. The culture is restored in finally, as in the existing theory.

The year rule for yearless Unix dates is tested at only two offsets, -30 and +2. I add a loop over every day from 300 days back up to today. Each day is formatted with "MMM d" in the invariant culture and read with time "10:30", and each must come back as that same day at 10:30. That covers the January case the existing comment mentions, the nine or ten month boundaries a 300-day window spans, and today itself. I stop at today and do not include tomorrow. The "not more than a day ahead" boundary may be measured from the current time rather than midnight, and a case at +1 would then depend on the hour the tests run. A 300-day window also keeps a past 29 February within today's own year, so no day in the loop asks for a date that does not exist.

The year-earlier side keeps its single +2 case. Looping it would run into 29 February, where a year earlier has no such day, and the expectation would need a rule the file does not state.

The header comment describes what the file tests, so it gains a sentence saying the larger cases repeat the same rules over listings of realistic size. No existing case is touched or loosened. The Item helper already defaults date and time to empty, so the new sort test needs only a name and a type, as the old one does. All the new code uses Enumerable, CultureInfo and DateTime, which the file already imports and uses.

These tests do not time anything. Timing in unit tests is flaky and says nothing about correctness. What they give is the coverage that makes changing the hot path safe. A faster Sort or DateTime must produce exactly these 3000 names in this order, the same date under all three cultures, and the right year for every recent day.

@@ -2,6 +2,7 @@
  * Tests a small derived item: Sort orders items by type, then by name. DateTime, built from
  * listing date and time text, reads English dates in any culture, gives a Unix date without a year
  * the year that is not more than a day ahead, and throws FormatException for unreadable text.
+ * Larger cases repeat these rules over listings of realistic size, since both run once per entry.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,27 @@
             Assert.Equal(new[] {"bin", "src", "link", "a.txt", "b.txt"}, items.Select(item => item.Name));
         }
 
+        [Fact]
+        public void SortOrdersAListingOfRealisticSize()
+        {
+            // Thousands of entries in a scrambled but fixed order check the ordering where Sort
+            // does real work. Padded names sort the same by any comparison.
+            const int count = 3000;
+            string[] prefixes = {"d", "l", "f"};
+            DirectoryListItemType[] types = {DirectoryListItemType.Directory, DirectoryListItemType.SoftLink, DirectoryListItemType.File};
+            DirectoryListItem[] items = Enumerable.Range(0, count)
+                .Select(i => (i * 7919) % count)
+                .Select(i => new Item(prefixes[i % 3] + (i / 3).ToString("D4", CultureInfo.InvariantCulture), types[i % 3]))
+                .ToArray<DirectoryListItem>();
+
+            DirectoryListItem.Sort(items);
+
+            string[] expected = Enumerable.Range(0, 3)
+                .SelectMany(t => Enumerable.Range(0, count / 3).Select(j => prefixes[t] + j.ToString("D4", CultureInfo.InvariantCulture)))
+                .ToArray();
+            Assert.Equal(expected, items.Select(item => item.Name));
+        }
+
         [Theory]
         [InlineData("Mar 14", "2003", "2003-03-14 00:00")]
         [InlineData("Mar 14 2003", "", "2003-03-14 00:00")]
@@ -66,6 +88,30 @@
             }
         }
 
+        [Fact]
+        public void DateTimeReadsEachItemInEnglishAcrossCultureChanges()
+        {
+            // Reading a listing under one culture and then another checks that nothing taken
+            // from an earlier culture carries over to later items.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] {"en-US", "th-TH", "de-DE", "th-TH"})
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    for (int day = 10; day <= 28; day++)
+                    {
+                        string date = "Mar " + day.ToString(CultureInfo.InvariantCulture) + " 2003";
+                        Assert.Equal(new DateTime(2003, 3, day), new Item("a", DirectoryListItemType.File, date, "").DateTime);
+                    }
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Theory]
         [InlineData(-30, 0)] // A month back: this year, or last year in January.
         [InlineData(2, -1)]  // Two days ahead: that day a year earlier.
@@ -80,6 +126,18 @@
         }
 
         [Fact]
+        public void DateTimeGivesEveryRecentYearLessUnixDateItsOwnYear()
+        {
+            // Every day from 300 back up to today, not just one sample, keeps its own year.
+            for (int days = -300; days <= 0; days++)
+            {
+                DateTime day = DateTime.Today.AddDays(days);
+                string date = day.ToString("MMM d", CultureInfo.InvariantCulture);
+                Assert.Equal(day.AddHours(10.5), new Item("a", DirectoryListItemType.File, date, "10:30").DateTime);
+            }
+        }
+
+        [Fact]
         public void DateTimeThrowsFormatExceptionForUnreadableText()
         {
             // "yesterday" with an empty time matches no listing format.
